Whole-number power readings are useless on a low-power bench. GetParam only deals in watts, so the integer overload turns every reading below 1 W into 0 and still reports success. Callers should be able to ask for "ReadPowerMilliwatts" or "ReadPowerMicrowatts" through all three GetParam overloads, and find both names in FunctionList. Integer results in these units should be rounded to the nearest whole number. A value that does not fit the requested type should be reported as a failure with 0. "ReadPower" must go on giving exactly what it gives today, including its truncated integer.

The integer overload of GetParam takes the reading in watts as a float and casts it straight to int. The comment beside the cast admits the consequence: anything below 1 W becomes 0. The return value comes from ReadPower alone, so the caller gets true together with a zero. From the outside that looks the same as a dark sensor, which makes the overload close to worthless for small signals.

The float and string overloads do not lose the fraction, but they offer watts only. A reading of 0.0000125 W is awkward to show or log in that form, and every caller that wants a friendlier unit has to carry its own factor. The integer overload is where the need is sharpest, because there the caller cannot recover the information by multiplying afterwards.

There is also a trap in how the function name is matched. All three overloads test function.Contains("ReadPower"), so a name such as "ReadPowerMilliwatts" is accepted already. It simply answers in watts. Someone who guesses that name today gets a successful result that is wrong by a factor of a thousand. Giving the longer names their proper meaning closes that trap, and it is a change such a caller would notice.

I consider making the existing integer "ReadPower" answer in milliwatts, and reject it. The tests call GetParam with "ReadPower" for float, int and string, and any other caller treating the number as watts would be silently off by a thousand. Rounding the watts value instead of truncating it would also alter existing results, and it would not help a 12.5 mW beam anyway. The old name therefore keeps its meaning, cast included.

A separate unit property on the object is the other obvious route. I prefer the unit in the function name, because GetParam already selects its work by that string and functionList already exists to announce the choices. A property would make the meaning of "ReadPower" depend on state that some other piece of code may have set. With the name, each call says which unit it wants, and the signatures do not move.

The two names become constants, used both in functionList and in the place where the factor is chosen, so the announced text and the recognised text cannot drift apart. "ReadPower" stays first in the list and the new names follow it. Code that walks the list will see two more entries, which is intended. Code that assumes a single entry is probably rare, but that still has to be checked.

For matching I keep Contains, in line with the existing test. Both new names contain "ReadPower", so the outer condition in each overload lets them through as it stands. The factor lookup only has to test for the longer names and fall back to 1 for everything else. Any string that mentions "ReadPower" without one of the two unit names is still read as watts.

The scaling lives in one helper that all three overloads call in place of ReadPower. It takes the reading first and passes a failure straight on, so a closed device still gives false. For a factor of 1 it returns before doing any arithmetic, which means the watts value is handed over untouched. ReadPower itself stays the one place that talks to the meter, and no new command goes to the instrument.

Take a reading of 0.0125 W. At present the integer overload gives 0 and true, whether it is asked for "ReadPower" or for "ReadPowerMilliwatts", and the float overload gives 0.0125 for both. Afterwards "ReadPower" still gives 0 and 0.0125. "ReadPowerMilliwatts" gives 12.5 as a float and 13 as an integer, and "ReadPowerMicrowatts" gives 12500 in both.

The integer step for the new units rounds rather than truncates. A decimal such as 0.007 has no exact float form, so a product that ought to be 7 may land a hair below it, and a cast would then report 6. Rounding to nearest removes that hazard and halves the worst error. I choose midpoints away from zero, so that 12.5 becomes 13, which is what people reading a meter expect.

Larger factors bring range into play. A reading of 3000 W is 3000000000 in microwatts, beyond what an int can hold, and an unchecked cast of such a value gives a meaningless number. The rounding helper therefore compares against int.MinValue and int.MaxValue and returns false with 0 when the value is outside. NaN fails both comparisons and goes the same way. The plain watts cast gets no such check, because its present results are to stay.

The float side has a similar edge, only much further out. If the meter answers with a huge number such as 9.9E37, a thousand times that exceeds float.MaxValue, and converting it would yield infinity with a success flag. I do the multiplication in double, compare before narrowing, and report false with 0. That matches how ReadPower ends on its own failure path, where power is set to 0 and false is returned.

The parameter comment on the integer overload needs attention too. It says no functions return an integer value, which is at odds with the cast just below it and would be plainly misleading once rounded units exist. I rewrite it to name the accepted functions, their units, and the difference between truncation for watts and rounding for the others. The timing fields stay where they are, so LastReply is still set after the reading, whatever the unit.

Tests should pin the old behaviour first: with 0.0125 W, "ReadPower" yields 0 as an integer and 0.0125 as a float, both true. Then the two new names should be checked through all three overloads with the values above. A 3000 W reading in microwatts should give false and 0 as an integer but succeed as a float. After Close, the new names should return false just as "ReadPower" does, and FunctionList should contain all three names.

@@ -29,7 +29,17 @@
         /// <summary>
         /// List of functions which would be used with GetParam to cover events in the commands. Not fully implemented.
         /// </summary>
-        private static ArrayList functionList = new ArrayList() { "ReadPower" };
+        private static ArrayList functionList = new ArrayList() { "ReadPower", ReadMilliwattsFunction, ReadMicrowattsFunction };
+
+        /// <summary>
+        /// Function name for GetParam which returns the power reading in milliwatts.
+        /// </summary>
+        const string ReadMilliwattsFunction = "ReadPowerMilliwatts";
+
+        /// <summary>
+        /// Function name for GetParam which returns the power reading in microwatts.
+        /// </summary>
+        const string ReadMicrowattsFunction = "ReadPowerMicrowatts";
 
         // VISA session to communicate with device with
         private MessageBasedSession deviceSession;
@@ -218,9 +228,9 @@
         /// <summary>
         /// Reads an integer parameter from the chosen class and function.
         /// </summary>
-        /// <param name="function">At the time of development there are no functions which return an integer value.
-        /// It may be that for future applications that an input device may want to return this value in which case they
-        /// can then have child functions implemented.
+        /// <param name="function">"ReadPower" for watts, "ReadPowerMilliwatts" for milliwatts or "ReadPowerMicrowatts" for microwatts.
+        /// Watts are truncated toward zero, so a reading below 1 W is returned as 0. Milliwatts and microwatts are rounded
+        /// to the nearest whole number, and the call returns false with 0 if the result does not fit an integer.
         /// </param>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -234,9 +244,17 @@
             LastQuery = System.DateTime.Now;
             if (function.Contains("ReadPower"))
             {
-                returnValue = ReadPower(out tmpParam);
-                // The cast drops the fraction toward zero, so any reading below 1 W becomes 0.
-                param = (int)tmpParam;
+                returnValue = ReadPowerInUnit(function, out tmpParam);
+                if (GetPowerScale(function) == 1.0)
+                {
+                    // The cast drops the fraction toward zero, so any reading below 1 W becomes 0.
+                    param = (int)tmpParam;
+                }
+                else
+                {
+                    // param stays 0 if the reading itself has failed.
+                    returnValue = returnValue && RoundToInt(tmpParam, out param);
+                }
                 LastReply = DateTime.Now;
             }
 
@@ -260,7 +278,7 @@
             LastQuery = System.DateTime.Now;
             if (function.Contains("ReadPower"))
             {
-                returnValue = ReadPower(out param);
+                returnValue = ReadPowerInUnit(function, out param);
                 LastReply = DateTime.Now;
             }
 
@@ -286,7 +304,7 @@
             LastQuery = System.DateTime.Now;
             if (function.Contains("ReadPower"))
             {
-                returnValue = ReadPower(out tmpParam);
+                returnValue = ReadPowerInUnit(function, out tmpParam);
                 param = tmpParam.ToString();
                 LastReply = DateTime.Now;
             }
@@ -338,6 +356,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the reading from the power meter in the unit which the function name asks for.
+        /// </summary>
+        /// <param name="function">The function name as passed to GetParam</param>
+        /// <param name="power">The reading in the requested unit, or 0 if there was a failure</param>
+        /// <returns>true if the query was successful and the scaled reading fits a float, otherwise false</returns>
+        private bool ReadPowerInUnit(string function, out float power)
+        {
+            double scale = GetPowerScale(function);
+
+            if (!ReadPower(out power))
+            {
+                return false;
+            }
+
+            // Watts are passed on exactly as they were read.
+            if (scale == 1.0)
+            {
+                return true;
+            }
+
+            // Scaled as a double, so that a value too large for a float is seen before it turns into infinity.
+            double scaled = power * scale;
+            if (Math.Abs(scaled) > float.MaxValue)
+            {
+                power = 0;
+                return false;
+            }
+
+            power = (float)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor which converts watts to the unit in the function name.
+        /// </summary>
+        /// <param name="function">The function name as passed to GetParam</param>
+        /// <returns>The factor, which is 1 for any name that does not ask for milliwatts or microwatts</returns>
+        private static double GetPowerScale(string function)
+        {
+            if (function.Contains(ReadMilliwattsFunction))
+            {
+                return 1000.0;
+            }
+            if (function.Contains(ReadMicrowattsFunction))
+            {
+                return 1000000.0;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Rounds a reading to the nearest integer, with midpoints going away from zero.
+        /// </summary>
+        /// <param name="value">The reading to round</param>
+        /// <param name="rounded">The rounded reading, or 0 if it does not fit an integer</param>
+        /// <returns>true if the rounded reading fits an integer, otherwise false</returns>
+        private static bool RoundToInt(float value, out int rounded)
+        {
+            double nearest = Math.Round((double)value, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons and so is reported as a failure as well.
+            if (nearest >= int.MinValue && nearest <= int.MaxValue)
+            {
+                rounded = (int)nearest;
+                return true;
+            }
+
+            rounded = 0;
+            return false;
+        }
+
 
         /// <summary>
         ///  Replaces  "\n", and "\r" sequences with cr / lf
